Large textures drawn much smaller than their real size shimmer and show speckled detail, because only the full size image exists and minification reads it directly. Let a texture opt in to mipmaps, with a choice of how levels are picked and an optional limit on how many are built, so that sprite sheets can avoid blending neighbouring sprites. It should work for image files and for empty textures that are rendered into, whose owners need a public call to refresh the smaller levels after drawing. Depth textures never get mipmaps, and textures that do not ask keep today's behaviour.

Initialize picks one value in filter, linear or nearest, and hands that same value to both TextureMinFilter and TextureMagFilter. Both uploads, the empty one and the one from a bitmap, write level 0 and nothing else. So however small a texture appears on screen, the GPU samples the full size image.

That is fine for enlarging and for drawing near natural size, but poor for strong shrinking. Take a 1024 by 1024 image drawn 64 pixels wide. Each screen pixel covers a block of 16 by 16 texels, 256 in all, yet the linear filter blends only four of them and nearest takes one. Which texels get hit changes as the picture moves, and that is the shimmer. Neither existing filter mode can cure it, because neither looks at more texels.

The standard answer is a mipmap chain, and GL can build it from level 0 with GenerateMipmap. I prefer that to scaling the bitmap on the CPU. CPU scaling would only serve the image path, would need a separate upload per level, and would do nothing for textures whose contents come from rendering. The GL call serves both paths with the same code.

I make this a separate setting, mipmap_mode, and do not add values to the existing filter enum. How texels are blended inside a level and how levels are chosen are independent questions in GL, and the four mipmapped minify filters are exactly their combinations. Two small enums express that directly, and existing comparisons against the filter enum keep their meaning. The first value of the new enum is NONE, so a field nobody touches means no mipmaps.

The other two modes have static defaults, which the render system sets, so a matching default for mipmaps is tempting. I leave it out on purpose. RenderTarget creates its surfaces as TextureAsset objects and assigns filter, wrap and format on each, but it would know nothing of a mipmap default. Turning one on globally would give every surface a chain whose smaller levels hold undefined contents until somebody rebuilds them, so shrinking a surface on screen would show garbage. Asking per texture keeps that responsibility with whoever sets it.

Minify now goes through GetMinFilter. Without mipmaps it returns Linear or Nearest according to filter_mode, which is the same value that filter holds today. With mipmaps it returns one of the four combined filters. Magnify keeps using filter, because GL accepts only the two plain values there and the smaller levels play no part in enlarging. The comment claiming that both filters always share one value has to change with it.

A mipmapped minify filter carries a trap: GL treats the texture as incomplete unless every level up to its maximum exists, and sampling an incomplete texture usually gives black. TextureMaxLevel starts at 1000, which GL clamps to the natural end of the chain, so a shortened chain would have to lower it. BuildMipmaps therefore sets TextureMaxLevel to the last level it wants before it generates anything. GenerateMipmap respects that value, so the levels that exist and the levels that GL expects agree.

The limit matters for sprite sheets. SpriteSheetAsset divides texture_asset.height by the sprite height to count sprites, so one texture holds many cells, and deep levels average texels across cell borders. With mipmap_level_limit the owner can stop before cells melt together. Zero or below means the whole chain down to a single texel, so the plain case needs no thought. The height field still describes level 0, so that division is unaffected.

GetLastMipmapLevel halves the larger side until it reaches 1 or the limit. For a 256 by 64 image with no limit it returns 8, the 1 by 1 level. With a limit of 3 it returns 3, whose size is 32 by 8. A 1 by 1 texture gives 0, in which case only TextureMaxLevel is set and nothing is generated; one level is then a complete chain. Back at the 1024 wide image drawn at 64, the present lines sample the 1024 level with Linear, while linear filtering with the NEAREST mipmap mode would sample level 4, which is 64 wide and already holds the averages.

In the image path the build has to come after the upload, and I place it after UnlockBits, since generation reads the GL copy and has no use for the locked memory. By then width and height are those of the loaded picture, so the level count comes from the true size and not from whatever the caller had put in those fields. The texture is still bound at that point, which both GL calls rely on.

The empty path is subtler. Calling the same helper right after the empty TexImage2D allocates storage for the smaller levels, which makes the texture complete straight away, but their contents are as undefined as those of level 0. After rendering into it, level 0 is right and the rest are stale. GL does not refresh them by itself, so the owner needs a public call, UpdateMipmaps. It does nothing when texgen is 0 or mipmaps are off, otherwise it binds the texture and rebuilds the chain. It leaves the texture bound, as Initialize does, and its comment says so because a caller in the middle of drawing would notice.

Depth textures are a case to exclude. Averaged depth values mean little for comparisons, and support for generating them is not something I want to depend on. GetPixelFormat already answers the question, since its summary says that depth formats need DepthComponent, so UsesMipmaps asks it instead of keeping a second list of formats that could drift. This gives GetPixelFormat a second purpose, and both its summary and the header comment need to say so. A depth texture with mipmap_mode set simply behaves as if it were NONE.

Existing callers should see nothing new. The render system's shadmap_tex sets its format to R8 and calls Initialize, and mipmap_mode stays at NONE, so BuildMipmaps returns at once and the minify value is the one it gets now. A repeated Initialize on the same name also holds up: with mipmaps on, the chain is rebuilt for the new size, and if they have been switched off, the plain minify filter ignores any levels left over.

A test with a GL context should pin the minify parameter for all six combinations of filter_mode and mipmap_mode, and check that magnify never receives a mipmapped value. It should read back TextureMaxLevel for a 256 by 64 texture with no limit and with a limit of 3, expecting 8 and 3. For an empty colour texture it should fill level 0 with a solid colour, call UpdateMipmaps and find that colour in the last level. A DepthComponent24 texture with mipmaps requested should keep a plain minify filter.

@@ -1,8 +1,10 @@
 /*
  * Manages one GL 2D texture per asset. Initialize gets a texture name once, binds it and sets one
- * filter for both minify and magnify and one wrap mode for both axes. It then either uploads a
+ * base filter for minify and magnify and one wrap mode for both axes. It then either uploads a
  * decoded image file or allocates empty storage of width x height in format. GetPixelFormat
- * supplies the client format for the empty case only. Release deletes the name and clears texgen,
+ * supplies the client format for the empty case and tells depth formats apart. When mipmap_mode
+ * asks for them, the smaller levels are built too and minify reads them; UpdateMipmaps rebuilds
+ * them after the contents have changed. Release deletes the name and clears texgen,
  * so a later Initialize makes a fresh one.
  */
 namespace aldeTor.Assets {
@@ -12,6 +14,16 @@
     public enum dornenoTextureFilterMode {
         dornenoTFM_LINEAR,
         dornenoTFM_NEAREST
+    }
+
+    /// <summary>
+    /// How a shrunk texture picks between its mipmap levels: the closest level, or a blend of the
+    /// two closest. NONE keeps only the full size image.
+    /// </summary>
+    public enum dornenoTextureMipmapMode {
+        dornenoTMM_NONE,
+        dornenoTMM_NEAREST,
+        dornenoTMM_LINEAR
     }
 
     public enum dornenoTextureWrapMode {
@@ -39,6 +51,17 @@
         public dornenoTextureFilterMode filter_mode;
         public dornenoTextureWrapMode wrap_mode;
         /// <summary>
+        /// Set before Initialize; ignored for depth formats. There is no static default for it,
+        /// because a texture that is rendered into needs UpdateMipmaps after each change, which
+        /// only its owner can know.
+        /// </summary>
+        public dornenoTextureMipmapMode mipmap_mode;
+        /// <summary>
+        /// Last mipmap level to build, where each level halves the size. 0 builds all levels down
+        /// to 1 x 1. A sprite sheet can set a low limit so that neighbouring sprites do not blend.
+        /// </summary>
+        public int mipmap_level_limit;
+        /// <summary>
         /// GL texture name; 0 means none has been generated yet.
         /// </summary>
         public int texgen;
@@ -53,8 +76,9 @@
         /// Images are uploaded top row first, so v = 0 is the top of the image.
         /// </summary>
         public override bool Initialize() {
-            // The same value is set for both the min and mag filter, so NEAREST gives unsmoothed
-            // pixels whether the texture is shrunk or enlarged.
+            // Used as it is for the mag filter. GetMinFilter gives the same value for the min
+            // filter unless mipmaps are in use, so NEAREST gives unsmoothed pixels whether the
+            // texture is shrunk or enlarged.
             int filter = (int)TextureMinFilter.Linear;
             if (filter_mode == dornenoTextureFilterMode.dornenoTFM_NEAREST)
                 filter = (int)TextureMinFilter.Nearest;
@@ -69,7 +93,7 @@
                 texgen = GL.GenTexture();
 
             GL.BindTexture(TextureTarget.Texture2D, texgen);
-            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, filter);
+            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)GetMinFilter());
             GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, filter);
             GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapS, wrap);
             GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapT, wrap);
@@ -81,6 +105,10 @@
                 PixelType pixel_type;
                 GetPixelFormat(format, out pixel_format, out pixel_type);
                 GL.TexImage2D(TextureTarget.Texture2D, 0, format, width, height, 0, pixel_format, pixel_type, IntPtr.Zero);
+
+                // This only allocates the smaller levels; their contents are undefined until
+                // something is rendered and UpdateMipmaps is called.
+                BuildMipmaps();
                 return true;
             }
 
@@ -102,6 +130,9 @@
                 // Unlocked only after TexImage2D has copied the pixels, since Scan0 is valid only
                 // while the bits are locked.
                 bitmap.UnlockBits(data);
+
+                // Built from the uploaded copy, with width and height already those of the image.
+                BuildMipmaps();
             }
             return true;
         }
@@ -115,7 +146,69 @@
         }
 
         /// <summary>
-        /// Client format and type for an empty upload; depth formats need DepthComponent.
+        /// Rebuilds the smaller levels from the full size image. Call it after rendering into the
+        /// texture. Does nothing when the texture has no mipmaps or is not initialized. Makes GL
+        /// calls, so it must run on the render thread, and leaves the texture bound.
+        /// </summary>
+        public void UpdateMipmaps() {
+            if (texgen == 0 || !UsesMipmaps())
+                return;
+
+            GL.BindTexture(TextureTarget.Texture2D, texgen);
+            BuildMipmaps();
+        }
+
+        /// <summary>
+        /// Builds the levels of the currently bound texture, if it is to have any.
+        /// </summary>
+        private void BuildMipmaps() {
+            if (!UsesMipmaps())
+                return;
+
+            // GL generates and samples no further than this level, so a limited chain still counts
+            // as complete.
+            int last_level = GetLastMipmapLevel();
+            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMaxLevel, last_level);
+            if (last_level > 0)
+                GL.GenerateMipmap(GenerateMipmapTarget.Texture2D);
+        }
+
+        private bool UsesMipmaps() {
+            if (mipmap_mode == dornenoTextureMipmapMode.dornenoTMM_NONE)
+                return false;
+
+            // Averaged depth values are of no use for comparisons.
+            PixelFormat pixel_format;
+            PixelType pixel_type;
+            GetPixelFormat(format, out pixel_format, out pixel_type);
+            return pixel_format != PixelFormat.DepthComponent;
+        }
+
+        private int GetLastMipmapLevel() {
+            int size = Math.Max(width, height);
+            int level = 0;
+            while (size > 1 && (mipmap_level_limit <= 0 || level < mipmap_level_limit)) {
+                size /= 2;
+                level++;
+            }
+            return level;
+        }
+
+        /// <summary>
+        /// filter_mode decides the blending inside a level, mipmap_mode the blending between levels.
+        /// </summary>
+        private TextureMinFilter GetMinFilter() {
+            bool nearest = filter_mode == dornenoTextureFilterMode.dornenoTFM_NEAREST;
+            if (!UsesMipmaps())
+                return nearest ? TextureMinFilter.Nearest : TextureMinFilter.Linear;
+            if (mipmap_mode == dornenoTextureMipmapMode.dornenoTMM_NEAREST)
+                return nearest ? TextureMinFilter.NearestMipmapNearest : TextureMinFilter.LinearMipmapNearest;
+            return nearest ? TextureMinFilter.NearestMipmapLinear : TextureMinFilter.LinearMipmapLinear;
+        }
+
+        /// <summary>
+        /// Client format and type for an empty upload; depth formats need DepthComponent, which is
+        /// also how UsesMipmaps recognises them.
         /// </summary>
         private static void GetPixelFormat(PixelInternalFormat format, out PixelFormat pixel_format, out PixelType pixel_type) {
             // Only the depth and float cases change the type; every other format is described as
